In TicketActionsDto every action spells its name twice: once as the C# property and once as a JSON key string that differs only in the case of its first letter. The repetition buries the few notes that matter, and a typo in one string would silently leave that action null. State the naming rule once for the whole type, so that adding an action takes only a property. Every payload key must stay exactly as it is now, for reading and writing, and the property names must not change. Comments about how keys relate to C# names must stay true.

The class has twenty-one properties, and each one carries its own JsonProperty attribute with a literal PropertyName. Going through the pairs, I find that every literal is simply the property name with its first letter lowered: Assign and "assign", ChangeSupportGroup and "changeSupportGroup", ViewSlaHelpText and "viewSlaHelpText". The strings carry no information that the C# names do not already carry, so this is one rule written out twenty-one times.

The cost is more than length. A missing key leaves its property null, as the header comment says, so a mistyped literal looks just like an action the server did not offer. Nothing fails; the caller's null check simply takes the other branch. Anyone adding an action has to get both spellings right, and anyone reviewing the class has to compare them pair by pair to learn that they all follow the same pattern.

Json.NET can express the rule directly. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy produces exactly the lowered form these literals use. It lives in Newtonsoft.Json.Serialization, so one extra using is needed. With that on the class, the individual attributes have nothing left to say and can go. The properties then become single lines, and I close up the blank lines between neighbours so that each run reads as a list, while the summaries keep their places above AssignToMe, Spam and UnfollowById.

I considered the shorter constructor form, JsonProperty("assign"), but that only trims each line and keeps the duplication. Building the keys with nameof does not help either, because it yields the Pascal case name. Relying on a camel case contract resolver in the shared serializer settings would move the rule out of this type and make the DTO correct only when the right settings are used. The class-level attribute keeps the mapping with the type, as the present attributes do, and it takes precedence over a naming strategy set on the resolver.

The strategy has one subtlety worth checking against these names: it lowers a whole leading run of capitals, not only the first letter. A name such as SLAText would become "slaText". None of the properties here starts with two capitals, so only the first letter changes in each. ViewSlaHelpText, with its inner Sla, keeps its inner capitals and gives "viewSlaHelpText", the literal it has today.

Take a payload of {"assignToMe": {"url": "/t/1/assign", "method": "POST"}}. Under the present lines the literal "assignToMe" matches, so AssignToMe is populated and Assign stays null. Under the new lines the strategy turns AssignToMe into "assignToMe" and the result is the same. For {"unfollowById": {...}} the present literal sets UnfollowById and leaves Follow null; the derived name is again "unfollowById", with the same outcome. Writing an instance produces the same keys in the same declaration order. All the properties are public with public getters and setters, so they take part in serialization without an attribute of their own.

What does change is the meaning of a rename. Today the comment on UnfollowById says the C# name can change freely because the attribute string holds the payload key. Once the key is derived, that statement is false, and it would be a dangerous one to leave behind: renaming the property to Unfollow would make it look for "unfollow" and stay null. I therefore rewrite that summary and add the general rule to the header comment. An explicit JsonProperty name still wins over the strategy, since CamelCaseNamingStrategy does not override specified names by default, so there is a clear way out if a key and a property ever need to differ. I accept this trade because the names agree everywhere today and the comments now warn exactly where someone would be tempted.

One thing still has to be checked outside this type: NamingStrategyType on JsonObject needs Json.NET 9.0.1 or later. The project probably references something newer, but an older package would fail at compile time rather than misbehave quietly. Code that reads the JsonProperty attributes by reflection would also notice their absence, though I think that is unlikely for a plain payload model. Ordinary callers that read the properties are unaffected, because no property name or type changes.

A test should pin the wire contract rather than the mechanism. Serializing an instance with default settings and comparing the full list of property names with the twenty-one expected literals, written out in the test, would catch both a wrong strategy and a later careless rename. A second case should deserialize a payload holding only "unfollowById" and assert that UnfollowById is set while Follow and Assign are null, since that is the key whose name is easiest to tidy by mistake.

@@ -2,87 +2,54 @@
  * Maps a JSON object of optional ticket actions, where each key holds a TicketActionDescriptionDto
  * with a url and a method. A key missing from the payload leaves its property null, so callers
  * must null-check each action before reading Url or Method. Each property maps to its own key, and
- * nothing in the type ties one action to another.
+ * nothing in the type ties one action to another. The key is the property name in camel case, so
+ * renaming a property here also changes the key it maps to, unless the property is given an
+ * explicit JsonProperty name.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ZennoVex.Services.Api.Models.Tickets.TicketAction
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class TicketActionsDto
     {
-        [JsonProperty(PropertyName = "assign")]
         public TicketActionDescriptionDto Assign { get; set; }
 
         /// <summary>
         /// Separate key from assign; both, either or neither can be present, since nothing here
         /// links them.
         /// </summary>
-        [JsonProperty(PropertyName = "assignToMe")]
         public TicketActionDescriptionDto AssignToMe { get; set; }
-
-        [JsonProperty(PropertyName = "changeRequestor")]
         public TicketActionDescriptionDto ChangeRequestor { get; set; }
-
-        [JsonProperty(PropertyName = "changeSupportGroup")]
         public TicketActionDescriptionDto ChangeSupportGroup { get; set; }
-
-        [JsonProperty(PropertyName = "wait")]
         public TicketActionDescriptionDto Wait { get; set; }
-
-        [JsonProperty(PropertyName = "addTime")]
         public TicketActionDescriptionDto AddTime { get; set; }
-
-        [JsonProperty(PropertyName = "rateTicket")]
         public TicketActionDescriptionDto RateTicket { get; set; }
-
-        [JsonProperty(PropertyName = "resume")]
         public TicketActionDescriptionDto Resume { get; set; }
-
-        [JsonProperty(PropertyName = "reopen")]
         public TicketActionDescriptionDto Reopen { get; set; }
-
-        [JsonProperty(PropertyName = "resolve")]
         public TicketActionDescriptionDto Resolve { get; set; }
-
-        [JsonProperty(PropertyName = "close")]
         public TicketActionDescriptionDto Close { get; set; }
-
-        [JsonProperty(PropertyName = "merge")]
         public TicketActionDescriptionDto Merge { get; set; }
 
         /// <summary>
         /// Spam and UndoSpam are independent properties, so the model allows both to be set at
         /// once; the same holds for Delete and UndoDelete.
         /// </summary>
-        [JsonProperty(PropertyName = "spam")]
         public TicketActionDescriptionDto Spam { get; set; }
-
-        [JsonProperty(PropertyName = "undoSpam")]
         public TicketActionDescriptionDto UndoSpam { get; set; }
-
-        [JsonProperty(PropertyName = "delete")]
         public TicketActionDescriptionDto Delete { get; set; }
-
-        [JsonProperty(PropertyName = "undoDelete")]
         public TicketActionDescriptionDto UndoDelete { get; set; }
-
-        [JsonProperty(PropertyName = "follow")]
         public TicketActionDescriptionDto Follow { get; set; }
 
         /// <summary>
-        /// The key is unfollowById, unlike its counterpart follow; the C# name can change freely,
-        /// but the attribute string must match the payload key exactly.
+        /// The key is unfollowById, unlike its counterpart follow. It is taken from the C# name, so
+        /// renaming this property to match Follow would lose the key unless it is then given
+        /// explicitly.
         /// </summary>
-        [JsonProperty(PropertyName = "unfollowById")]
         public TicketActionDescriptionDto UnfollowById { get; set; }
-
-        [JsonProperty(PropertyName = "addComment")]
         public TicketActionDescriptionDto AddComment { get; set; }
-
-        [JsonProperty(PropertyName = "changePriority")]
         public TicketActionDescriptionDto ChangePriority { get; set; }
-
-        [JsonProperty(PropertyName = "viewSlaHelpText")]
         public TicketActionDescriptionDto ViewSlaHelpText { get; set; }
     }
 }
